A preview row only checks the display windows of its tiles at the moment the row is built. After that, a tile whose start time arrives does not appear, and one without a progress bar can stay on screen past its end time, until something else reloads the row.

Rows should follow the schedule on their own: when a window opens or closes, the row refreshes at its next periodic update. This must also work for rows without progress tiles, so every shown row runs that update. A system clock set back should trigger a refresh too. Which tiles qualify at a given time must not change.

The row decides which tiles it holds in GetItems. It takes the current time once, reads a from and an until value for each child through GetExtension, and admits the child if the time lies between the two, both ends included, or if until is 0. That answer is right for the instant at which it is computed. Nothing in it records when the answer stops being right, and that missing piece is what I need to supply.

The other half of the problem sits in OnUpdateTiles. It reloads the children when tileRemainTimeout is above zero and otherwise only refreshes progress bars when chCount is above zero. Both numbers are about progress bars on tiles the row already has. A tile that was rejected because its window lies in the future is not among the row's components, so no count taken over them can ever notice that its time has come.

Take three children evaluated at time 1500: A with from 0 and until 0, B with 1000 and 2000, C with 3000 and 4000. The present condition admits A and B and rejects C. Suppose none of them has a progress bar. At 2010 B is over, yet both counts are zero, so neither branch runs and B stays. At 3000 C should appear, and again nothing happens. The row remains A and B until some unrelated reload.

With the new lines the same evaluation also yields a next change. A contributes nothing because it has no limit, B contributes 2001 and C contributes 3000, so the earliest is 2001. An update at 2000 leaves the row alone, which is correct since until is inclusive. An update at 2010 finds 2001 already passed and reloads. The fresh evaluation admits only A and remembers 3000, so the first update at or after 3000 brings C in.

I put this into a small class, RowSchedule, that owns both the admission test and the moment the test changes its answer. Keeping the two together matters: if GetItems kept its own condition and a second place worked out the boundaries, an adjustment to one would silently leave the other wrong. Add returns exactly what the old condition returned, with until equal to 0 handled first and the inclusive range afterwards, so the set of admitted tiles for any given time is the same.

One alternative is to run the whole GetItems evaluation on every periodic update and compare the resulting list with what is on screen. It would work, but it fetches and reads the data of every child each time, mostly to learn that nothing has changed. Remembering a single number during a pass that happens anyway turns the periodic question into two comparisons.

Another alternative is a one-shot timer set for the exact boundary. That needs the distance to the boundary in milliseconds, and nothing in GetItems tells me which unit CurrentUTCLong and the window values use; I only know that they are compared with one another directly. I stay with comparisons in that shared unit and accept that the row follows a boundary at the next periodic update instead of at the exact instant. For a home screen row that delay is acceptable.

The periodic update has to run for this to help. Tiles ask their parent layer to restart it through ResetProgressTimer, probably only when they carry a progress bar, so a row without such tiles may never have it. I therefore start it in OnShow, after base.OnShow, if none exists yet. I do not make this depend on a pending boundary, because a later reload can bring in a windowed tile when the row had none at first. The price is a light periodic check on every shown row.

I create the timer directly in OnShow and do not go through ResetProgressTimer. That method queues its work, and a queued start could run after a row that is shown and quickly dismissed has already exited. The check against null keeps a repeated OnShow from creating a second timer. The exit path probably stops whatever tileUpdateTimer holds, since the field already serves the progress bars, and I want to confirm that while making the change.

The window arithmetic has a few corners. A window that is already over contributes nothing, and neither does one whose until lies before its from, since that tile can never qualify. An open window changes one unit after until, because until itself still counts as inside. If until is the largest long value, adding one would wrap to a negative number and make the row look permanently outdated, so that case is treated as never changing.

The clock itself can move. A forward jump needs no special handling, because the remembered moment is simply passed. A backward one does: if the row was evaluated at 5000 and a window of 1000 to 2000 was judged over, setting the clock to 1500 makes that tile valid again, while the schedule expects no change at all. So a time earlier than the evaluation also counts as outdated. The reload then evaluates at the new time and the condition clears.

GetItems creates the new schedule right after taking the time, before it asks for the children. When the child list is null the row is left with an empty schedule rather than an old one, so a boundary from earlier data cannot keep asking for reloads. This relies on ReloadChild leading back to GetItems, which is probably so, given that the timeout branch uses the same call to get rid of finished tiles. If it did not, the row would reload on each update after a boundary, so this is worth checking.

In OnUpdateTiles the new branch sits between the two existing ones. The timeout branch keeps priority, since it reloads anyway and one reload covers both reasons. The progress refresh comes last, because refreshing tiles that are about to be replaced is wasted work. I test layerList for null there, as it is probably assigned where the layer is constructed, and a row without its cache should simply carry on with the progress refresh. More tiles qualifying than AppListManager.MAX_TILE can cause a reload that changes nothing visible, which is harmless.

A test should pin down the schedule with plain numbers. For a window of 1000 to 2000 evaluated at 1500, the tile is shown, 2000 is not outdated and 2001 is. Evaluated at 500, the tile is hidden, 999 is not outdated and 1000 is. An until of 0 is shown and never expires, an until of the maximum long never expires either, and a time below the evaluation is always outdated. With several tiles, the earliest boundary has to win whatever order they are added in.

@@ -78,6 +78,17 @@
                 this.parent = parent;
             }
 
+            // Display windows of the tiles seen by the latest GetItems call.
+            private RowSchedule schedule = null;
+
+            /// @brief Tells whether the row built by the latest GetItems call is out of date.
+            /// @param[in] curTime current time as given by FSLogger.CurrentUTCLong.
+            /// @return true if GetItems may now admit a different set of tiles.
+            public bool NeedsReload(long curTime)
+            {
+                return schedule != null && schedule.IsOutdated(curTime);
+            }
+
             /// @brief Provides the list of item Id's (InstanceIds) of WebApp tiles to layer for this ComponentCache.
             /// This method iterates through the webAppChannels based on whether they are within the current time bound to layer.
             /// CompWebAppList InstanceId and also the item Id processed in the current iteration.
@@ -91,6 +102,8 @@
                 int okChildCount = 0;
                 string strChildList = "";
                 long curTime = FSLogger.CurrentUTCLong();
+                // Replaced before the children are read, so boundaries of earlier data are dropped.
+                schedule = new RowSchedule(curTime);
 
 
                 string[] childs = pm.Childs(InstanceID);
@@ -111,10 +124,9 @@
                     CompWebAppTile.GetExtension(pm.Data(childs[i]), ref fromUTC, ref untilUTC, ref isLayer);
                     FSLogger.DebugC("cur:%d1, from:%d2, until:%d3", curTime, fromUTC, untilUTC);
 
-                    // A tile passes if now lies within [from, until] inclusive, or if until is 0,
-                    // which admits it regardless of from; && binds tighter than ||, so until == 0
-                    // alone is enough.
-                    if ( ( fromUTC <= curTime) && (curTime <= untilUTC) || (untilUTC == 0) )
+                    // The schedule decides whether the tile is on show now and remembers when
+                    // that decision changes.
+                    if (schedule.Add(fromUTC, untilUTC))
                     {
                         FSLogger.DebugC("Add Item, CompWebAppTile ID: %s1", childs[i]);
                         
@@ -142,6 +154,66 @@
             }
         }
 
+        /// @brief Display windows of the tiles of one row, evaluated at one point in time.
+        /// It decides which tiles are on show and remembers the earliest later moment
+        /// at which that decision changes for any of them.
+        private class RowSchedule
+        {
+            private const long NEVER = long.MaxValue;
+
+            private readonly long evaluatedAt;
+            private long nextChange = NEVER;
+
+            public RowSchedule(long curTime)
+            {
+                evaluatedAt = curTime;
+            }
+
+            /// @brief Takes the display window of one tile into account.
+            /// @return true if the tile is on show at the time of the evaluation.
+            public bool Add(long fromUTC, long untilUTC)
+            {
+                // An until of 0 means no limit: the tile is always on show, regardless of from.
+                if (untilUTC == 0)
+                {
+                    return true;
+                }
+
+                long change = FindChange(fromUTC, untilUTC);
+                if (change < nextChange)
+                {
+                    nextChange = change;
+                }
+
+                // Both ends of the window are inclusive.
+                return (fromUTC <= evaluatedAt) && (evaluatedAt <= untilUTC);
+            }
+
+            /// @brief Tells whether the evaluation no longer holds at the given time.
+            public bool IsOutdated(long curTime)
+            {
+                // If the clock was set back, windows judged to be over may be open again.
+                return (curTime < evaluatedAt) || (nextChange <= curTime);
+            }
+
+            private long FindChange(long fromUTC, long untilUTC)
+            {
+                // A window that is over, or that ends before it begins, does not open any more.
+                if (untilUTC < evaluatedAt || untilUTC < fromUTC)
+                {
+                    return NEVER;
+                }
+
+                if (evaluatedAt < fromUTC)
+                {
+                    return fromUTC;
+                }
+
+                // The tile is still on show at until itself and leaves right after it.
+                return (untilUTC == long.MaxValue) ? NEVER : untilUTC + 1;
+            }
+        }
+
         private class WebAppLayerElement : Element
         {
             public WebAppLayerElement(Entity parent, string json = null) : base(parent, json)
@@ -174,6 +246,13 @@
             {
                 FSLogger.DebugC("OnShow %s1", ID);
                 base.OnShow();
+
+                // Rows without progress tiles need the periodic update as well, to follow the
+                // display windows of their tiles.
+                if (tileUpdateTimer == null)
+                {
+                    tileUpdateTimer = new UpdateTimer(this);
+                }
             }
             catch (global::System.Exception e)
             {
@@ -257,6 +336,12 @@
                 FSLogger.DebugC("[%s1] Reload children tiles.",ID);
                 ReloadChild();
             }
+            // Case 2. : a display window has opened or closed since the row was built
+            else if (layerList != null && layerList.NeedsReload(FSLogger.CurrentUTCLong()))
+            {
+                FSLogger.DebugC("[%s1] Reload children tiles, display window changed.", ID);
+                ReloadChild();
+            }
             // Case 3. : received Timer event for updating ProgressBars 
             else if (chCount > 0) {
 
